While a field is being edited, nothing shows the qualified name it will have once saved. FullName and Name report only what the repository holds, so a new description or a different table is ignored, and a field not stored yet has no usable name.

Editors should be able to show the qualified name that follows the current edits, and whether it still differs from the stored record. Both must update as the IDs or the description change, and views need a way to re-read all names after a save. FullName and Name keep their results.

FullName and Name are read from ModelRepository on every get. FullName takes the Table whose IDTabla matches this field and joins its Tabla with Name. Name takes the DescCampo of the repository's Field that has the same IDCampo and IDTabla. That is a sound answer to the question of what the field is called today. It is no answer to the question of what the field will be called after the edits in progress.

The gap shows in the FieldDescription setter. It writes Data.DescCampo and announces FieldDescription, and neither name reads that column. Take a stored field "Total" in table "Orders" whose description is changed to "Amount". FullName gives "Orders.Total" before the assignment and, provided the repository returns its own record, "Orders.Total" after it. A screen that wants "Orders.Amount" has to look up the table and join the parts itself.

Moving a field is worse. When TableID is assigned, Name looks for a stored field with the old IDCampo and the new IDTabla, and normally there is none. GetModel probably returns null in that case, so reading DescCampo from the result fails with a NullReferenceException. A field that is being created has the same problem, because no record with its IDs exists yet. Both are ordinary states while editing.

I could make FullName itself use FieldDescription, but that would change what existing callers get. The header comment says that FullName and Name reflect the repository's records, and code that uses them to refer to an existing column needs the stored name, not a half-typed one. So both keep their results, and the edited name becomes a separate property, PendingFullName.

PendingFullName joins the table's Tabla with FieldDescription. In the example it gives "Orders.Amount" while FullName still gives "Orders.Total". If TableID then points to a table called "Invoices", it gives "Invoices.Amount", because it needs only the owning table and never the stored field. That is why it works for new and moved fields, where Name cannot.

Two incomplete states need a decision. With no matching table, PendingFullName returns the description alone, and with an empty description it returns the table name alone. A user who picks "Orders" before typing anything therefore sees "Orders" and not "Orders." with a dangling dot. I prefer this to an exception, since a form passes through these states on its way to a valid field. The first case relies on GetModel returning null when nothing matches, which should be confirmed.

An editor also wants to mark a field whose name is not saved yet. Comparing PendingFullName with FullName looks tempting, but FullName fails for exactly the new and moved fields that deserve the mark. HasPendingName therefore looks up the stored field directly and returns true when there is none, or when its DescCampo differs from FieldDescription. For "Total" edited to "Amount" it is true, and typing "Total" again makes it false.

The comparison uses the != operator on strings, in line with the == checks in the setters. A null stored description and an empty edited one therefore count as different, just as the FieldDescription setter already treats them. Treating them as equal would hide a change that the setter itself has accepted and announced.

Both properties are computed, so a bound view re-reads them only when they are announced. PendingFullName depends on IDTabla and DescCampo, while HasPendingName depends on those two and on IDCampo. The TableID and FieldDescription setters therefore announce both, and the FieldID setter announces only HasPendingName. I use OnPropertyChanged for this, as the FieldID setter already does for FieldDescription, because NotifyDataChanged belongs to the column that was actually written.

I deliberately do not announce Name and FullName from the ID setters. After an ID changes, the stored record usually cannot be found until the field is saved, so prompting a view to read them at that moment would only push it into the failing lookup. The pending properties are the ones meant to follow a half-finished edit.

A save is different, because it changes the repository and not this object's columns, so no setter runs. HasPendingName would then keep its mark on screen, and a bound FullName would keep the old text. RefreshNames is a public method that announces Name, FullName and both pending properties, to be called once the record is stored. Calling it for a field that is still unstored makes bound views read Name too early, so its comment states when to use it.

The two lookups now serve more than one member, so I move them into FindTable and FindStoredField with their predicates unchanged. FullName still reads Tabla straight from the lookup result and then reads Name, and Name still reads DescCampo straight from its own result. A missing record therefore fails in both exactly as it does now. Only the pending properties check for null.

One assumption has to be checked in the repository. The comment in Name says that the description comes from the repository's Field and not from Data itself. If GetModel ever returned the very object that is being edited, HasPendingName would see no difference after a plain rename, although PendingFullName would still be right. There is also a cost, since each read of a pending property performs a lookup, so a text box that updates on every keystroke triggers one per bound property. FullName already works this way, and I see no reason to store results that could go stale.

Tests should use a repository with "Orders", "Invoices" and a stored field "Total". They should pin that renaming to "Amount" leaves FullName at "Orders.Total", gives "Orders.Amount" as the pending name and sets the mark, and that restoring "Total" clears it. A move to "Invoices", an unstored field, an empty description and an unknown table each need a case. The notifications matter as much: each of the three setters should announce exactly the pending properties that depend on it, a repeated assignment of the same TableID or description should announce nothing, and RefreshNames should announce all four names.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Field data object, one column of a table, for editing. Each setter compares the new
- * value with the stored one using ==, writes it and calls NotifyDataChanged. Every member except
+ * value with the stored one using ==, writes it and calls NotifyDataChanged. Every property except
  * Name needs Data to be set. FullName and Name are computed on each get by looking up the owning
  * Table and the matching Field in ModelRepository, so they reflect the repository's records rather
- * than only this object's columns.
+ * than only this object's columns. PendingFullName and HasPendingName cover the edits in progress:
+ * the first is the qualified name built from this object's own columns, the second tells whether
+ * the repository still lacks that name. The setters they depend on announce them, and RefreshNames
+ * announces every name after the repository itself has changed.
  */
 using System;
 using Cyrinex.Expertis.Engine.DataObjects;
@@ -38,6 +41,8 @@
                 NotifyDataChanged(() => FieldID);
                 // FieldDescription is announced as well after the ID changes.
                 this.OnPropertyChanged(() => FieldDescription);
+                // HasPendingName looks up the stored field by this ID, so it can change too.
+                this.OnPropertyChanged(() => HasPendingName);
             }
         }
 
@@ -50,6 +55,8 @@
                     return;
                 Data.IDTabla = value;
                 NotifyDataChanged(() => TableID);
+                // The pending name starts with the name of the owning table.
+                AnnouncePendingNames();
             }
 
         }
@@ -63,6 +70,8 @@
                     return;
                 Data.DescCampo = value;
                 NotifyDataChanged(() => FieldDescription);
+                // The pending name ends with the edited description.
+                AnnouncePendingNames();
             }
         }
 
@@ -156,8 +165,7 @@
             {
                 // The owning table is found by this field's IDTabla, and its name is joined with
                 // Name. For example, table "Orders" and field "Total" give "Orders.Total".
-                Table table = ModelRepository.GetModel<Table>(tb => tb.IDTabla.Equals(TableID));
-                return table.Tabla + "." + Name;
+                return FindTable().Tabla + "." + Name;
             }
         }
 
@@ -170,10 +178,79 @@
 
                 // The description is read from the repository's Field with the same IDCampo and
                 // IDTabla, not from Data itself, so both IDs must match a stored field.
-                return ModelRepository.GetModel<Field>(
-                    fd => fd.IDCampo.Equals(Data.IDCampo) && fd.IDTabla.Equals(Data.IDTabla)
-                ).DescCampo;
-            }
+                return FindStoredField().DescCampo;
+            }
+        }
+
+        /// <summary>
+        /// Qualified name the field will have once the current edits are stored.
+        /// Unlike FullName it uses the edited description, so the field itself
+        /// does not have to exist in the repository.
+        /// </summary>
+        public string PendingFullName
+        {
+            get
+            {
+                // An unfinished field shows the part that is already known: the description
+                // while no table matches, or the table name while the description is empty.
+                Table table = FindTable();
+                if (table == null)
+                    return FieldDescription;
+                if (string.IsNullOrEmpty(FieldDescription))
+                    return table.Tabla;
+                return table.Tabla + "." + FieldDescription;
+            }
+        }
+
+        /// <summary>
+        /// True while the repository has no field with these IDs and this description,
+        /// that is, for a new, moved or renamed field that is not stored yet.
+        /// </summary>
+        public bool HasPendingName
+        {
+            get
+            {
+                Field stored = FindStoredField();
+                return stored == null || stored.DescCampo != FieldDescription;
+            }
+        }
+
+        /// <summary>
+        /// Announces every name that depends on the repository. Call it after the field
+        /// has been stored, because a save changes no column here and runs no setter.
+        /// </summary>
+        public void RefreshNames()
+        {
+            this.OnPropertyChanged(() => Name);
+            this.OnPropertyChanged(() => FullName);
+            AnnouncePendingNames();
+        }
+
+        /// <summary>
+        /// Announces the properties that follow the edits in progress
+        /// </summary>
+        private void AnnouncePendingNames()
+        {
+            this.OnPropertyChanged(() => PendingFullName);
+            this.OnPropertyChanged(() => HasPendingName);
+        }
+
+        /// <summary>
+        /// Looks up the owning table by this field's IDTabla
+        /// </summary>
+        private Table FindTable()
+        {
+            return ModelRepository.GetModel<Table>(tb => tb.IDTabla.Equals(TableID));
+        }
+
+        /// <summary>
+        /// Looks up the repository's field with the same IDCampo and IDTabla
+        /// </summary>
+        private Field FindStoredField()
+        {
+            return ModelRepository.GetModel<Field>(
+                fd => fd.IDCampo.Equals(Data.IDCampo) && fd.IDTabla.Equals(Data.IDTabla)
+            );
         }
     }
 }
